MultiUnitDeviceConfiguration can only report the role a device has at the moment of asking. A caller who needs the device to reach a certain role before going on has to write a polling loop, choose an interval, track a deadline and notice a lost connection alone. Please let callers wait, for a limited time, until the device reports a given role. The result should say whether the role was reached. A wait pausing between checks should end without success as soon as the connection is closed, and read failures should surface as they do for GetActualRole today.

Today the class gives a snapshot and nothing more. GetActualRole asks _multiUnitDeviceConfigurationQuery for the role live on every call and hands back the answer. That is fine for display, but in a multi-unit setup the interesting moment is usually the switch from one role to another, and nothing here helps a caller reach it. Each caller ends up with a loop around GetActualRole, and a naive one either hammers the device or keeps sleeping after the connection has gone.

The second half of the problem is that this class already learns about a lost connection and keeps it to itself. SetConnection receives the connected flag and stores it in Initialized, but a loop written outside has no signal to wait on. The wrapper is replaced after a reconnect, so a caller still looping on the old instance may be polling something that will never recover. That is why the wait belongs in this class: only here can the pause between two reads be cut short by the disconnect itself.

I want a blocking method, WaitForRole, that takes the expected role and a timeout and returns a bool. An event raised on role changes would be the other obvious shape, but the query interface is used here only through GetActualRole, so an event would need a background poller with its own lifetime, running even when nobody cares. A bounded wait costs device traffic only while someone is waiting. The method goes through GetActualRole rather than the query, so a failed read is logged and wrapped in the one existing place and stops the wait with the same exception. I do not swallow failures and retry, because a caller could then not tell a broken connection from a slow role change.

For the pause I use a ManualResetEventSlim that SetConnection sets on disconnect and resets on connect. Waiting on it serves as both the sleep and the cancellation check. The field initializer runs before any constructor body, so the event exists by the time the constructor calls SetConnection(true, callerId). Elapsed time comes from a Stopwatch, so a change of the system clock cannot stretch or shorten the timeout. Roles are compared with the static Equals, which makes no assumption about how Role is declared.

Take a device that reports another role on three reads and the expected one on the fourth, with a timeout of one second. At present a single GetActualRole call returns the other role and the caller is on its own. With the 250 ms interval, and ignoring the time the reads take, WaitForRole reads at about 0, 250, 500 and 750 ms and returns true at the last one. If the role never changes and the timeout is 300 ms, it pauses 250 ms, then the remaining 50 ms, reads once more and returns false. That last read matters, because a change during the final pause still counts.

The edges follow from the loop order. The role is read before the deadline is looked at, so TimeSpan.Zero means exactly one check. A disconnect during a pause returns false at once. A disconnect during a read cannot interrupt that read, so the outcome then depends on what the query does, most likely an exception. False therefore covers both timeout and closed connection, and the documentation has to say so, along with the fact that the calling thread blocks. Because the loop depends on live reads, the comment in GetActualRole should mention it, so that nobody later caches the value there.

Existing callers are unaffected: DeviceBase builds the object with the same three arguments and hands it out through GetMultiUnitConfiguration. What I still have to check is that the device side calls SetConnection with false on this wrapper when the connection drops; it probably does, as the override exists for that. Tests with a fake query should pin down an immediate match, a match after several reads, a single read for a zero timeout, false after a timeout, a prompt false when SetConnection(false, ...) arrives from another thread during a long wait, and a throwing query surfacing the same wrapped exception as GetActualRole.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Ixmeto.Common.DeviceControl;
 using Ixmeto.Common.Logging;
 using Ixmeto.G5.ApplicationLogic.Base.Device;
@@ -14,7 +16,12 @@
     [Obsolete("Preliminary class. Subject to change.")]
     public sealed class MultiUnitDeviceConfiguration : ApiBase
     {
+        private static readonly TimeSpan RolePollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IMultiUnitDeviceConfigurationQuery _multiUnitDeviceConfigurationQuery;
+
+        // Set while the connection is closed, so that a pending wait ends at once.
+        private readonly ManualResetEventSlim _disconnected = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Preliminary method for multi-unit functionality. Subject to change.
@@ -32,13 +39,41 @@
             try
             {
                 // Reads the role live on every call; a null query interface fails here and is
-                // wrapped.
+                // wrapped. WaitForRole relies on the live read.
                 return _multiUnitDeviceConfigurationQuery.GetActualRole();
             }
             catch (Exception ex)
             {
                 throw LogAndWrapException(ex);
             }
+        }
+
+        /// <summary>
+        /// Preliminary method for multi-unit functionality. Subject to change.
+        /// <para>Blocks the calling thread until the device reports the expected role.</para>
+        /// </summary>
+        /// <param name="expectedRole">The role to wait for.</param>
+        /// <param name="timeout">The time to wait. <see cref="TimeSpan.Zero" /> checks the role once.</param>
+        /// <returns>
+        /// <c>true</c> if the role was reached; <c>false</c> if the timeout elapsed or the connection was closed first.
+        /// </returns>
+        /// <exception cref="ConnectionCanceledException"><inheritdoc cref="ConnectionCanceledException" /></exception>
+        /// <exception cref="UnknownG5Exception"><inheritdoc cref="UnknownG5Exception" /></exception>
+        [Obsolete("Preliminary method. Subject to change.")]
+        public bool WaitForRole(Role expectedRole, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!Equals(GetActualRole(), expectedRole))
+            {
+                var remaining = timeout - elapsed.Elapsed;
+                var pause = remaining < RolePollInterval ? remaining : RolePollInterval;
+                if (remaining <= TimeSpan.Zero || _disconnected.Wait(pause))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal MultiUnitDeviceConfiguration(IMultiUnitDeviceConfigurationQuery multiUnitDeviceConfigurationQuery, ILogging logger, byte callerId) : base(logger)
@@ -58,6 +93,14 @@
         {
             CallerId = callerId;
             Initialized = connected;
+            if (connected)
+            {
+                _disconnected.Reset();
+            }
+            else
+            {
+                _disconnected.Set();
+            }
         }
     }
 }
